The test helper that drives the tour dialog has two gaps. If DisplayTour throws before a dialog opens, its timer is never disposed and stays running. It can then tick inside the next test's dialog and run the wrong action there. If DisplayTour returns without ever showing a dialog, the action never runs and nothing fails, so assertions written inside it pass without being checked. The helper should clean up its timer whatever DisplayTour does, and it should fail when the action never ran. Tests should pin down both behaviours and the way action failures are reported.

WhileOpen starts a WinForms timer with a 100 ms interval and then calls presenter.DisplayTour(). Its tick handler stops the timer, finds the single open PresenterForm, runs the action inside a try, stores any exception in failure and closes the form if it is still visible. After DisplayTour returns, the helper disposes the timer and rethrows a stored failure wrapped in "While the dialog was open". The design depends on two assumptions: DisplayTour shows a dialog, and DisplayTour returns normally.

When DisplayTour throws, the exception passes straight through timer.Dispose(), and the timer is left enabled. Nothing pumps messages on the test thread at that point, so it does not tick at once. It does tick in the next modal loop that runs on that thread, which is whatever dialog the next WhileOpen call opens. There the stale handler stops itself, finds that later PresenterForm, runs the old action on it and closes it. The new timer may then find no form, or the dialog may already be gone. Either way, one test's action ends up running against another dialog. MissingSettingStopsTourBeforeFormOpens does not call WhileOpen, so today nothing leaves a timer behind. Any test that wraps a throwing DisplayTour in WhileOpen would do so, and tests elsewhere in the program already depend on this helper.

When DisplayTour returns without showing anything, no message loop runs and the tick never fires. The action is skipped, failure stays null and WhileOpen returns quietly. Most tests in this class, and the ones elsewhere, make their assertions inside the action. The Dual case in OnlyNonImportTourOfKnownProductShowsHelpBar is a clear example: it only asserts that the help bar is hidden, from inside the lambda. If a change made DisplayTour skip the dialog for Dual, that test would still pass.

For the first gap, the fix is to dispose the timer in a finally around the display call. Disposing a WinForms timer also stops it, so after WhileOpen returns or throws, no tick can be left pending. I considered catching the exception from DisplayTour and wrapping it the way action failures are wrapped. That would change what callers see, though, and a caller asserting ThrowsAny<ArgumentException> around WhileOpen should get the presenter's own exception type unchanged. So DisplayTour's exceptions pass through as they are; only the cleanup moves.

For the second gap, the tick sets a ran flag right after it finds the form and before it runs the action. After the display call returns, a stored failure is rethrown first, as today. Otherwise, if ran is still false, WhileOpen throws an exception saying the dialog never opened. The flag is set before the action rather than after it because an action that throws is already reported through failure. The flag only needs to show that the harness reached the dialog at all.

To make that check testable without a presenter that silently skips its dialog, I am adding a WhileOpen overload that takes any Action to display the dialog. The existing signature, which takes a PresenterClass, stays and forwards to it with a lambda that calls presenter.DisplayTour(). I use a lambda rather than a method group so the overload works whatever DisplayTour returns. Callers elsewhere pass a presenter and an Action<PresenterForm>. Overload resolution picks the PresenterClass version for them, because a PresenterClass does not convert to Action. A test can then pass an empty lambda as the display step and watch WhileOpen fail.

I am leaving the form lookup outside the try, which its comment already states. If I moved it inside and the lookup failed, no form would be closed, and the modal dialog could stay open for good. An exception escaping into the message loop is the lesser problem. Because the flag is set only after Single() succeeds, that comment stays accurate.

Here is an example with a blanked CAN. Today, WhileOpen(presenter, form => staleRuns++) lets the ArgumentException escape, and the timer is still enabled. A following WhileOpen on a fixed presenter opens a dialog, and the stale tick fires in it and runs staleRuns++. It probably runs before the new timer fires, since it was started earlier with the same interval. It also closes the form, so the new action may never run. With the change, the ArgumentException still escapes, but the timer was disposed in the finally. The next call then gives staleRuns 0 and runs 1.

A second example uses an empty display step. With the change, WhileOpen(() => { }, form => ran = true) throws an Exception with no inner exception, and ran stays false. The old code had no such entry point. For a presenter whose DisplayTour showed nothing, the old code simply returned.

The tests pin down three behaviours. First, after a throwing DisplayTour, a later WhileOpen on the same presenter runs only its own action, exactly once. Second, an empty display step makes WhileOpen throw without running the action, with a null InnerException. That separates this failure from a wrapped action failure. Third, an exception thrown by the action comes back as the InnerException of a plain Exception. The dialog is still closed, which the test shows by running a second WhileOpen on the same presenter successfully. That call would hit Single() on two forms, or hang, if the first dialog had stayed open.

Assert.Throws<Exception> in xUnit matches the exact type. That fits both wrappers here, since both are created as plain Exception. The stale-timer test uses ThrowsAny<ArgumentException> for the same reason MissingSettingStopsTourBeforeFormOpens does: the presenter may throw a subclass such as ArgumentNullException for a blank setting.

The no-dialog test depends on nothing pumping messages while the empty lambda runs. xUnit test bodies do not run a message loop, so the timer cannot tick before the display step returns. After that the finally disposes it, so it cannot tick later either. That also keeps the test from leaving a timer behind for the rest of the Forms collection.

Some comments need updating. The file header describes only the normal path and should also cover cleanup after a throw and the failure when no dialog opens. The comment on the Dual case can now say that the hidden-bar check cannot be skipped. The summary of the new overload states what counts as a failure. The comment on stopping the timer first is still true and stays as it is.

Nothing changes for callers that already work. A test whose dialog opens and whose action passes takes the same path as before: one tick, the action, close, dispose and a normal return. The only new behaviours are a failure that is now reported instead of passing quietly, and cleanup that now also happens when DisplayTour throws.

@@ -2,7 +2,10 @@
  * Drives the tour presenter and its modal dialog from tests. Because DisplayTour blocks until its
  * dialog closes, WhileOpen starts a WinForms timer first. The timer's tick runs inside the
  * dialog's message loop, finds the open PresenterForm, runs the test's action and closes the form,
- * which lets DisplayTour return. NewPresenter fills in every required setting, and tests then
+ * which lets DisplayTour return. The timer is disposed even when DisplayTour throws, so it can
+ * never tick inside a later dialog, and a return without the action having run counts as a
+ * failure, so checks inside the action cannot be skipped. NewPresenter fills in every required
+ * setting, and tests then
  * change or blank single settings. GetField and Navigated use reflection to reach the form's
  * private browsers and to raise the browser's protected navigation handler.
  */
@@ -42,7 +45,20 @@
         /// </summary>
         internal static void WhileOpen(PresenterClass presenter, Action<PresenterForm> action)
         {
+            WhileOpen(() => presenter.DisplayTour(), action);
+        }
+
+        /// <summary>
+        /// Calls display, which is expected to show a PresenterForm modally, and runs the action on
+        /// that form once it is open, then closes it. Fails if display returns before the action
+        /// has run, so an assertion inside the action cannot pass by never being reached.
+        /// </summary>
+        internal static void WhileOpen(Action display, Action<PresenterForm> action)
+        {
             Exception failure = null;
+            // Set once the tick has found the dialog, before the action runs; an action that throws
+            // is reported through failure instead.
+            bool ran = false;
             // The 100 ms interval gives DisplayTour time to show the dialog before the tick looks
             // for it.
             Timer timer = new Timer { Interval = 100 };
@@ -54,6 +70,7 @@
                 // This lookup sits outside the try, so a missing or duplicate form is not captured
                 // in failure.
                 PresenterForm form = Application.OpenForms.OfType<PresenterForm>().Single();
+                ran = true;
                 // Exceptions thrown inside the message loop are kept and rethrown after
                 // DisplayTour returns, so a failed assertion does not leave the modal dialog open.
                 try { action(form); }
@@ -62,10 +79,15 @@
                 if (form.Visible) form.Close();
             };
             timer.Start();
-            presenter.DisplayTour();
-            timer.Dispose();
+            // Disposing in finally stops the timer even when display throws before any dialog
+            // opens; a timer left running would tick inside the next dialog and run this action
+            // there. The display step's own exception passes through unchanged.
+            try { display(); }
+            finally { timer.Dispose(); }
             // Wrapping keeps the assertion's own exception as the inner exception.
             if (failure != null) throw new Exception("While the dialog was open", failure);
+            // No tick found a dialog, so the action's checks were never made.
+            if (!ran) throw new Exception("The dialog never opened, so the action did not run");
         }
 
         internal static T GetField<T>(PresenterForm form, string name)
@@ -151,7 +173,8 @@
             });
 
             presenter.Input.TourType = "Dual";
-            // With tour type Dual the help bar is expected to be hidden.
+            // With tour type Dual the help bar is expected to be hidden. WhileOpen fails if no
+            // dialog opens, so this check cannot be skipped.
             WhileOpen(presenter, form => Assert.False(GetField<WebBrowser>(form, "HelpBarWebBrowser").Visible));
 
             presenter.Input.TourType = "Pagetour";
@@ -182,5 +205,48 @@
             Assert.Equal(name, exception.ParamName);
             Assert.Empty(Application.OpenForms);
         }
+
+        [Fact]
+        public void WhileOpenLeavesNoTimerBehindWhenDisplayTourThrows()
+        {
+            PresenterClass presenter = NewPresenter("TI");
+            presenter.Configuration.CAN = "";
+            int staleRuns = 0;
+            // DisplayTour throws before any dialog opens, so this action must never run, now or
+            // inside a later dialog.
+            Assert.ThrowsAny<ArgumentException>(() => WhileOpen(presenter, form => staleRuns++));
+
+            presenter.Configuration.CAN = "CAN1";
+            int runs = 0;
+            WhileOpen(presenter, form => runs++);
+            Assert.Equal(0, staleRuns);
+            Assert.Equal(1, runs);
+        }
+
+        [Fact]
+        public void WhileOpenFailsWhenNoDialogOpens()
+        {
+            bool ran = false;
+            // Nothing here runs a message loop, so the timer never ticks and the action is skipped;
+            // that must be reported rather than passed over.
+            Exception exception = Assert.Throws<Exception>(() => WhileOpen(() => { }, form => ran = true));
+            Assert.False(ran);
+            // Unlike a failed action, there is no inner exception to carry.
+            Assert.Null(exception.InnerException);
+        }
+
+        [Fact]
+        public void WhileOpenRethrowsActionFailureAfterClosingDialog()
+        {
+            PresenterClass presenter = NewPresenter("TI");
+            InvalidOperationException thrown = new InvalidOperationException("from the action");
+            Exception exception = Assert.Throws<Exception>(() => WhileOpen(presenter, form => { throw thrown; }));
+            Assert.Same(thrown, exception.InnerException);
+
+            // The dialog was closed despite the failure, so the next call finds exactly one form.
+            bool ran = false;
+            WhileOpen(presenter, form => ran = true);
+            Assert.True(ran);
+        }
     }
 }
